Map_1 and Map_2 build exactly the same arena: walls at x = -8 and 8 and a flat ground, with nothing else. The second map therefore adds nothing to the game, and no map can have a different width or anything to jump onto. Each map name should be able to describe its own layout, meaning how far apart the walls stand and where floating platforms sit. Map_2 should become a wider arena with platforms to stand on. Map_1 must stay exactly as it is today. A layout that puts a platform outside the walls or at or below the ground should fail loudly when the map is built, not quietly produce a broken stage.

Today the map builder takes no arguments. It creates a "Map" object with a MapBase, puts RightWall at x = 8 and LeftWall at x = -8, and puts BackgroundCamera and Parallax at the origin. It adds a single Ground child at y = -0.5 on Layer.Platform with a 40 by 1 box collider, so the ground's top is y = 0 and it spans -20 to 20. Both "Map_1" and "Map_2" are registered with that same method group, and the comment above the second registration says so directly. Whatever stage loads Map_2 gets a copy of Map_1.

The cause is that the builder has nothing to vary on. The only numbers that shape a map are literals inside it: 8 for the walls, 40 and 1 for the ground. The obvious way out is to give the builder parameters and have each registration pass its own values through a lambda. The monster registrations already work this way, for example () => Monster<Monster>("BlueSlime"), so nothing new has to be invented.

I want two parameters. The first is the half width, the distance from the center to each wall, because the walls are placed symmetrically and the old comment already thinks of them as ±8. The second is a params array of Vector2 for the floating platforms. Each entry gives the x of the platform's center and the y of its top. Describing a platform by its top rather than its center matches how the ground is described ("a platform whose top is y = 0") and is what a level designer cares about, namely where a character stands. With params, Map_1 can be registered as Map(8) with no platform list at all.

I considered giving every platform its own width, for instance a Rect or a pair of vectors per entry. I am keeping width and thickness as two constants, 3 and 0.5, at the top of the class. One size keeps the registration line readable, and nothing in the game yet calls for varied widths. If it ever does, a richer entry type can replace the Vector2 later without touching the walls or the ground.

The ground and the floating platforms do the same thing: a child on Layer.Platform with a BoxCollider2D of some size, placed so its top lands at a given height. I am moving that into a small helper that takes the map, a name, the x, the top, a width and a thickness. It places the child at top - thickness / 2 through Child, which already sets the parent before the local position. For the ground, a top of 0 and a thickness of 1 give a local y of -0.5 and a collider size of 40 by 1, which is exactly today's object. I keep the name "Ground" so anything that looks the ground up by name still finds it. Floating platforms are named "Platform0", "Platform1" and so on, in the order they are passed.

The ground width has to grow with the walls, or a wide map would leave its walls standing past the end of the floor. Today the ground reaches 12 beyond each wall: its half width is 20 and the walls are at 8. I turn that into a rule. The width is the larger of 40 and halfWidth * 2 + 24, using Math.Max from System, which the file already imports. For halfWidth 8 that is max(40, 40) = 40, so Map_1's ground stays -20 to 20. The 40 floor keeps narrow maps from getting a stubby ground if someone registers one smaller than today's.

For Map_2 I choose walls at ±11, two side platforms with tops at y = 2 centered on x = -5 and 5, and a higher one with its top at 3.5 at x = 0. Its ground width is max(40, 22 + 24) = 46, spanning -23 to 23. Platform0 sits at local (-5, 1.75) with a 3 by 0.5 collider, so its surface runs from x = -6.5 to -3.5 at y = 2. The middle platform's collider spans y 3 to 3.5. Under the present code Map_2 would give walls at ±8, a 40 wide ground and no platforms. Under the new code it gives walls at ±11, a 46 wide ground and three platforms. This is a visible change for anything that loads Map_2, and it is the point of the task. MapBase probably bounds the camera and the play area from the wall transforms it is given. If so, the wider arena needs no other change, but that is worth checking when the map is first played.

Validation belongs in the builder, because a bad layout is a mistake in a registration line and should surface the first time the prefab is built. A half width of zero or less would put the walls on top of each other or swap them, so that throws ArgumentOutOfRangeException naming halfWidth. A platform whose top is at or below 0 would overlap or hide under the ground. A platform whose edge reaches past a wall, meaning |x| + 1.5 > halfWidth, would stick out of the arena. Either case throws ArgumentOutOfRangeException naming platforms, with the index in the message so the offending entry is easy to find. The bound is inclusive on purpose: a platform that ends exactly at a wall is allowed, since it still lies between the walls. For Map_2 the widest reach is 5 + 1.5 = 6.5, well inside 11.

Map_1 has to stay exactly as it is. With halfWidth 8 and no platforms, the walls go to 8 and -8, BackgroundCamera and Parallax stay at the origin, and the loop over an empty array does nothing. The ground comes out with the same name, layer, local position and collider size as before. The order of children under the map is unchanged too: walls, camera, parallax, then ground, with any platforms after the ground. The player prefab and the Play scene setup that builds the player through Player("1024") do not touch the map builder, and Regist keeps its signature, so the program's startup and the test scene's call to Regist still compile and behave the same for everything but Map_2.

Several comments have to follow the code. The header gains a sentence saying each map name gives Map its own wall spacing and platforms. The "Both map names build the same map" comment becomes false and is replaced by one line per map describing its layout. The wall comment changes from fixed numbers to ±halfWidth. The ground comment now states the width rule and keeps the -20 to 20 example for walls at ±8, which is still true.

A test should pin down four things. Map_1's walls are at ±8, its Ground child is at y = -0.5, and its collider is 40 by 1. Map_2's walls are at ±11, and it has three Platform children on Layer.Platform whose collider tops are at 2, 2 and 3.5. Its ground collider is 46 wide. Finally, a direct build of a map with a platform at x = 10 in a half width of 8, or with a top of 0, throws.

@@ -3,7 +3,8 @@
  * adds the components and children the game code reads, and sets their offsets and sizes. Child
  * parents a new object and places it at a local offset, so every position below is relative to its
  * parent. Map fills MapBase's fields by name through Serialized.Set, and Player wires the weapon
- * bone and pet that PlayerBase uses.
+ * bone and pet that PlayerBase uses. Each map name gives Map its own wall spacing and floating
+ * platforms, so the maps differ in layout.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,16 @@
 /// </summary>
 public static class Prefabs
 {
+    // Floating platforms are all this wide and this thick; only their position varies by map.
+    const float PlatformWidth = 3;
+    const float PlatformThickness = 0.5f;
+
     public static void Regist()
     {
-        Resources.RegisterPrefab("Map_1", Map);
-        // Both map names build the same map.
-        Resources.RegisterPrefab("Map_2", Map);
+        // Map_1 is the plain arena: walls 16 apart and no platforms.
+        Resources.RegisterPrefab("Map_1", () => Map(8));
+        // Map_2 is wider, with two side platforms and a higher one between them.
+        Resources.RegisterPrefab("Map_2", () => Map(11, new Vector2(-5, 2), new Vector2(5, 2), new Vector2(0, 3.5f)));
         Resources.RegisterPrefab("BlueSlime", () => Monster<Monster>("BlueSlime"));
         // The bat is a FlyingMonster whose flyHeight of 2 is set after the component exists.
         Resources.RegisterPrefab("Bat", () => { var bat = Monster<FlyingMonster>("Bat"); bat.GetComponent<FlyingMonster>().flyHeight = 2; return bat; });
@@ -50,21 +56,40 @@
         return child;
     }
 
-    static GameObject Map()
+    // halfWidth is the distance from the center to each wall; each platform is given by the x of
+    // its center and the y of its top.
+    static GameObject Map(float halfWidth, params Vector2[] platforms)
     {
+        if (halfWidth <= 0)
+            throw new ArgumentOutOfRangeException("halfWidth", "The walls need a positive half width.");
         GameObject map = new GameObject("Map");
         MapBase mapBase = map.AddComponent<MapBase>();
-        // The walls sit at x = -8 and 8, 16 apart.
-        Serialized.Set(mapBase, "rightWall", Child(map, "RightWall", 8, 0).transform);
-        Serialized.Set(mapBase, "leftWall", Child(map, "LeftWall", -8, 0).transform);
+        // The walls sit at x = -halfWidth and halfWidth.
+        Serialized.Set(mapBase, "rightWall", Child(map, "RightWall", halfWidth, 0).transform);
+        Serialized.Set(mapBase, "leftWall", Child(map, "LeftWall", -halfWidth, 0).transform);
         Serialized.Set(mapBase, "backgroundCamera", Child(map, "BackgroundCamera", 0, 0).transform);
         Serialized.Set(mapBase, "parallaxScroll", Child(map, "Parallax", 0, 0).transform);
-        // The ground: a platform whose top is y = 0.
-        GameObject ground = Child(map, "Ground", 0, -0.5f);
-        ground.layer = Layer.Platform;
-        // 40 wide around x = 0, so the ground spans -20 to 20, past both walls.
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+        // The ground: a platform 1 thick whose top is y = 0. It is at least 40 wide around x = 0
+        // and always reaches 12 past each wall, so with walls at -8 and 8 it spans -20 to 20.
+        Platform(map, "Ground", 0, 0, Math.Max(40f, halfWidth * 2 + 24), 1);
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            Vector2 p = platforms[i];
+            // A platform must stand above the ground and lie wholly between the walls.
+            if (p.y <= 0 || Math.Abs(p.x) + PlatformWidth / 2 > halfWidth)
+                throw new ArgumentOutOfRangeException("platforms", "Platform " + i + " is not above the ground and between the walls.");
+            Platform(map, "Platform" + i, p.x, p.y, PlatformWidth, PlatformThickness);
+        }
         return map;
+    }
+
+    // A child on the Platform layer whose collider is centered on x with its top at y = top.
+    static GameObject Platform(GameObject map, string name, float x, float top, float width, float thickness)
+    {
+        GameObject platform = Child(map, name, x, top - thickness / 2);
+        platform.layer = Layer.Platform;
+        platform.AddComponent<BoxCollider2D>().size = new Vector2(width, thickness);
+        return platform;
     }
 
     static GameObject Monster<T>(string name) where T : Monster
